The agent run summary keeps only the first few new and resolved findings of each run, in the order the diff lists them. When one check fails on many pages, for example the same missing tag on every product page, those repeats can fill every slot, and the other regressions in the run never appear in the summary. Callers should be able to ask for a summary that shows at most one finding per check on each side, so the capped list covers as many different problems as possible. The default behaviour should stay exactly as it is.

Today `Create` copies the run's counts and grade and, when the run has a diff, hands off to `BuildDiffSummary`. That method copies the diff totals and fills `TopRegressions` and `TopImprovements` through `MapFindings`. `MapFindings` is only `findings.Take(maxFindings)` followed by a projection, and its own comment says nothing is sorted, so "top" just means "first in the diff". The cap is `Math.Max(0, maxFindingsPerSide)`, which is 5 per side by default.

That works when findings are spread across checks. It breaks down when a single check fires on many URLs. A site-wide template problem usually produces one finding per page, and these likely sit next to each other in `NewFindings`. In that case all five slots go to one check on five pages, and a more serious regression of another kind never reaches an agent reading the summary. The class summary says the point is to surface top regressions while keeping GETs small. Five copies of one problem satisfy the small part but not the surfacing part.

I want an opt-in mode in which each side keeps only the first finding per check name, with the cap applied after that, so it counts checks instead of pages. It has to be opt-in. The default must stay as it is: the stub service calls `Create(j.Dto)` and `Create(job.Dto, limit ?? DefaultMaxFindingsPerSide)`, and a test calls `Create(run, maxFindingsPerSide: 2)`. So I add a trailing optional `bool distinctChecks = false` to `Create`. All of those calls keep compiling and keep getting the same lists. I thread the flag through `BuildDiffSummary` into `MapFindings`, which are private and can change freely.

The code also suggests a different fix: sort by severity so errors come first. I am not doing that here. Severity is only ever turned into text with `ToString()` in this class, and I don't want to rely on the enum's numeric order without checking it. It would also change the order of the default output, and the existing comment documents that order as deliberate. Collapsing repeats needs only `CheckName`, which this class already uses for the catalog lookups.

The filtering goes in a small iterator, `FirstPerCheck`. It walks the findings in order, keeps a `HashSet<string?>` with `StringComparer.Ordinal`, and yields a finding only when `Add` returns true. Because it is lazy, `Take` stops pulling once the cap is reached, so a long finding list isn't scanned past the last slot it needs. I use ordinal comparison because check names are identifiers and this mode should never merge two names that differ only in case. Whether `CheckCatalog` compares names case-insensitively still needs checking, and if it does the choice can be revisited. I type the set as nullable so a null check name doesn't cause trouble. A `HashSet` accepts a null key, so all nameless findings count as one group and don't throw.

Edge cases. With a cap of 0, the `Math.Max` clamp still gives empty lists, because `Take(0)` yields nothing whether or not the filter runs. An empty finding list stays empty. The two sides are filtered separately, so a check can appear once among regressions and once among improvements. That matches how the cap already works per side, and I extend the comment next to `take` to say so. The per-finding output is unchanged. Url, Severity, Message, the shortened fix hint and the docs path all come from the finding that is kept, which is always the first one the diff lists for that check.

Example: `NewFindings` is [A on /a, A on /b, A on /c, B on /a, C on /x] and the cap is 2. Without the flag, `TopRegressions` is A on /a and A on /b, the same as today. With the flag it is A on /a and B on /a. With the default cap of 5 and the flag set, the list is A on /a, B on /a, C on /x: three entries, because only three distinct checks exist, even though five findings were available. The new-finding count on the summary still reports all five, since `NewFindingCount` is copied from the diff unchanged.

That last point is what a caller will notice. In the new mode the length of the list no longer tracks the count fields, and consumers should keep using `NewFindingCount` and `ResolvedFindingCount` for totals. I say this in the parameter doc on `Create`, and I add a sentence to the file header so the description of `MapFindings` stays accurate. The comment in `MapFindings` about diff order also gets a line saying the first finding of each check wins before the cap applies.

Tests should cover four things. The default call returns exactly what it returns today for a run with repeated checks. With `distinctChecks: true`, each check appears once and the first URL is kept. The cap counts distinct checks. A check present among both new and resolved findings appears on both sides. Adding a case next to the existing call with `maxFindingsPerSide: 2` is the natural place.

Exposing the flag on the stub's HTTP endpoint is a separate step and outside this class. Once `Create` accepts the flag, a query parameter there only needs to pass it through.

@@ -2,7 +2,8 @@
  * Turns a CrawlJobSummaryDto into the smaller AgentRunSummaryDto. Create copies the run's counts
  * and grade, and calls BuildDiffSummary only when the run has a diff. BuildDiffSummary copies the
  * diff totals and uses MapFindings to keep a capped number of new and resolved findings, each
- * given a shortened fix hint and a docs path from CheckCatalog.
+ * given a shortened fix hint and a docs path from CheckCatalog. Callers can ask for at most one
+ * finding per check on each side, so a check that fires on many pages cannot fill the list alone.
  */
 namespace QuasaZo.Shared;
 
@@ -13,7 +14,15 @@
 
     public const int FixHintMaxLength = 100;
 
-    public static AgentRunSummaryDto Create(CrawlJobSummaryDto run, int maxFindingsPerSide = DefaultMaxFindingsPerSide)
+    /// <param name="distinctChecks">
+    /// When true, each finding list keeps only the first finding of each check name, so the cap counts
+    /// distinct checks instead of pages and a list may be shorter than the cap. Defaults to false, which
+    /// keeps every finding in diff order. The finding counts on the summary are unaffected either way.
+    /// </param>
+    public static AgentRunSummaryDto Create(
+        CrawlJobSummaryDto run,
+        int maxFindingsPerSide = DefaultMaxFindingsPerSide,
+        bool distinctChecks = false)
     {
         ArgumentNullException.ThrowIfNull(run);
 
@@ -31,14 +40,15 @@
             InfoCount = run.InfoCount,
             TotalPages = run.TotalPages ?? 0,
             SiteGrade = run.SiteGrade,
-            Diff = run.RunDiff is null ? null : BuildDiffSummary(run, run.RunDiff, maxFindingsPerSide)
+            Diff = run.RunDiff is null ? null : BuildDiffSummary(run, run.RunDiff, maxFindingsPerSide, distinctChecks)
         };
     }
 
     private static AgentRunDiffSummaryDto BuildDiffSummary(
         CrawlJobSummaryDto run,
         CrawlRunDiffDto diff,
-        int maxFindingsPerSide)
+        int maxFindingsPerSide,
+        bool distinctChecks)
     {
         // This runs before the diff's DeployGrade is read below, so the copied grade is whatever
         // this call leaves on the diff.
@@ -49,7 +59,8 @@
             run.PagesProcessed);
 
         // A negative limit becomes 0, which leaves both finding lists empty. The limit applies to
-        // regressions and improvements separately, so the default allows up to 5 of each.
+        // regressions and improvements separately, so the default allows up to 5 of each. distinctChecks
+        // also applies to each side on its own, so a check can appear once on both sides.
         var take = Math.Max(0, maxFindingsPerSide);
 
         return new AgentRunDiffSummaryDto
@@ -66,18 +77,22 @@
             BaselineErrorCount = diff.BaselineErrorCount,
             BaselineWarningCount = diff.BaselineWarningCount,
             DeployGrade = diff.DeployGrade,
-            TopRegressions = MapFindings(diff.NewFindings, take),
-            TopImprovements = MapFindings(diff.ResolvedFindings, take)
+            TopRegressions = MapFindings(diff.NewFindings, take, distinctChecks),
+            TopImprovements = MapFindings(diff.ResolvedFindings, take, distinctChecks)
         };
     }
 
     private static List<AgentRunSummaryFindingDto> MapFindings(
         IReadOnlyList<CrawlDiffFindingDto> findings,
-        int maxFindings)
+        int maxFindings,
+        bool distinctChecks)
     {
         // Keeps findings in the order the diff lists them. Nothing is sorted here, so "top" means
-        // first.
-        return findings
+        // first. With distinctChecks the first finding of each check wins and later ones are skipped
+        // before the cap is applied, so the cap counts checks rather than pages.
+        IEnumerable<CrawlDiffFindingDto> source = distinctChecks ? FirstPerCheck(findings) : findings;
+
+        return source
             .Take(maxFindings)
             .Select(f => new AgentRunSummaryFindingDto
             {
@@ -89,6 +104,22 @@
                 DocsCheckPath = BuildDocsCheckPath(f.CheckName)
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// Yields the first finding for each check name in diff order. Names are compared ordinally, so
+    /// the same check reported on several pages counts once.
+    /// </summary>
+    private static IEnumerable<CrawlDiffFindingDto> FirstPerCheck(IEnumerable<CrawlDiffFindingDto> findings)
+    {
+        var seen = new HashSet<string?>(StringComparer.Ordinal);
+        foreach (var finding in findings)
+        {
+            if (seen.Add(finding.CheckName))
+            {
+                yield return finding;
+            }
+        }
     }
 
     /// <summary>
